A user's name is stored only as separate surname, middle name and first name fields, so each screen must assemble it and cope with missing parts. Let a user supply one display name, first name first, without stray spaces, and empty when no name is filled in.

The class keeps Surname, MiddleName and FirstName as three independent strings with plain getters and setters, and nothing here combines them. Anything that wants to show a person has to pick an order and deal with gaps itself. The obvious concatenation goes wrong easily: with FirstName "Anna", MiddleName null and Surname "Berg", joining the three with spaces gives "Anna", two spaces, then "Berg". These strings have no initial value, so null parts are an ordinary case on a new user.

I want the answer on User itself, because the fields it depends on are all here. CallApplicationUser derives from User, so it inherits the same behaviour; whether it already declares a member called GetFullName still has to be checked. I prefer a method over a read-only property. The class is probably mapped to a database and may be serialized, and a new public property could turn up in that output, while a method normally does not. A stored full name would be worse still, since it could drift away from the three fields.

GetFullName walks the parts in the order FirstName, MiddleName, Surname, skips any that are null, empty or only whitespace, trims the rest and joins them with one space. The example above becomes "Anna Berg". With " Anna ", "van den" and "Berg" it gives "Anna van den Berg", because spacing inside a part is left alone. If all three are blank the result is an empty string, never null, so a caller can choose its own substitute. Initials stays out of it, as it would repeat what the first name already says.

List comes from System.Collections.Generic, which is already imported. The header comment says the class holds only data, which stops being true, so it has to mention the new method. Tests should pin the order, a missing middle name, a whitespace-only part, trimming of outer spaces, and the empty result for a new user.

@@ -4,7 +4,8 @@
  * one per kind of record the user created or last modified. The constructor sets four status flags
  * and creates every collection as an empty set, so a new User can be linked to other records at
  * once. User also refers to itself through CreatedBy, ModifiedBy and the user collections. The
- * class holds only data; whatever reads the password and lockout fields lies outside it.
+ * class holds data, plus GetFullName, which puts the name fields together for display. Whatever
+ * reads the password and lockout fields lies outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,24 @@
         public string Surname { get; set; }
         public string MiddleName { get; set; }
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// Gives FirstName, MiddleName and Surname in that order, trimmed and joined by single
+        /// spaces. Blank parts are skipped, so the result is an empty string when all are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            var filledParts = new List<string>();
+            foreach (var part in new[] { this.FirstName, this.MiddleName, this.Surname })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", filledParts);
+        }
+
         public string Initials { get; set; }
         public string FirstLetters { get; set; }
         public string Email { get; set; }
